The test fixture promises to leave the user folder as it found it, but it only deletes files that did not exist before. A file that already existed and that a test overwrites or deletes, such as the log or its rotated copy, stays changed for later tests and runs.

The constructor records the names of the files in the user folder and the text of config.xml. Dispose deletes every name that is not in that list and then restores config.xml through config.update. A file that was already there is compared only by name. If a test rewrites it or deletes it, nothing puts it back. UpdateLoggingRotatesTheLogPastItsSizeLimit is the clearest case. It writes size zero bytes to the log file and "older" to the log file plus ".1". Suppose a 10-byte rotated log existed before the test. After the oversized case it holds 262145 bytes, because the rotation moves the big file onto it. Today Dispose keeps that file because its name was already in the list. That breaks the promise made in the class comment.

I want the constructor to keep each file's bytes, not only its name. Dispose then writes back any file whose current bytes differ or that no longer exists. The name list becomes the dictionary's keys, so the deletion of new files works as it does now. I leave config.xml out of the byte restore. The comment says config goes back through config.update, the path the program itself uses, and that also refreshes the program's in-memory settings. Writing the raw bytes over it afterwards would bypass that. A plain rewrite of every file would also work, but it would touch files that never changed. Comparing first keeps Dispose from rewriting anything the test left alone.

Ordering matters. A test can leave logging on with the log file open. So the byte restore runs after Load(original) and app.UpdateLogging(). By then the restored config has switched logging off, and UpdateLogging has rotated or closed the log as that config says. Only then are the earlier bytes written back. Files that the program recreates during that step, such as a rotated log, are then overwritten with what the test found if they existed before. A file the program creates new during that step stays, because new-file deletion happens first.

The comments on the constructor and on Dispose describe what is snapshotted and restored, so both need rewording. The fixture can be checked by placing a rotated log in the user folder before the rotation theory runs. Its bytes should be unchanged afterwards.

@@ -35,11 +35,11 @@
 		private readonly Application app;
 		private readonly string user;
 		private readonly string original;
-		private readonly string[] files;
-
-		/// <summary>
-		/// The config text and the file list are taken before any test runs, so Dispose can put the
-		/// user folder back.
+		private readonly Dictionary<string, byte[]> files;
+
+		/// <summary>
+		/// The config text and every file's bytes are taken before any test runs, so Dispose can
+		/// put the user folder back.
 		/// </summary>
 		public ApplicationTests()
 		{
@@ -47,19 +47,23 @@
 			app = Application.Instance;
 			user = app.UserPath;
 			original = File.ReadAllText(Path.Combine(user, "config.xml"));
-			files = Directory.GetFiles(user);
-		}
-
-		/// <summary>
-		/// Only files created during the test are deleted. Config is restored through
-		/// config.update, the path the program itself uses. Logging is then reset from that config.
+			files = Directory.GetFiles(user).ToDictionary(file => file, file => File.ReadAllBytes(file));
+		}
+
+		/// <summary>
+		/// Files created during the test are deleted. Config is restored through config.update,
+		/// the path the program itself uses. Logging is then reset from that config. Last, every
+		/// other file the test changed or deleted gets its earlier bytes back.
 		/// </summary>
 		public void Dispose()
 		{
-			foreach (string file in Directory.GetFiles(user).Except(files))
+			foreach (string file in Directory.GetFiles(user).Except(files.Keys))
 				File.Delete(file);
 			Load(original);
 			app.UpdateLogging();
+			foreach (KeyValuePair<string, byte[]> file in files)
+				if (Path.GetFileName(file.Key) != "config.xml" && (!File.Exists(file.Key) || !File.ReadAllBytes(file.Key).SequenceEqual(file.Value)))
+					File.WriteAllBytes(file.Key, file.Value);
 		}
 
 		private static string Config(string entries)
